Every time an image is pasted from the clipboard, a new PNG is written to Pictures\QuameRix\Clipboard, even when the clipboard still holds the very same image as the last paste. Pasting one screenshot several times leaves several identical files, and the folder slowly fills with duplicates that the user then has to clean up by hand. When the pasted image is byte-for-byte the same as one saved recently, the existing file should be handed back instead of writing another copy. Genuinely new images should still be saved as they are today.

For image content, `Read` builds a `png` byte array from either the "PNG" clipboard slot or `GetImage`. It ensures `Pictures\QuameRix\Clipboard` exists, then always writes `png` to a fresh path named `Clipboard <timestamp>.png` and returns `WheelPayload.ForFiles([path])`. Nothing looks at what is already in the folder. The millisecond timestamp was chosen so that two saves within the same second do not collide, which also means that the same image pasted twice lands in two files. The caller just does `var payload = ClipboardInput.Read();` on each paste, so repeated pastes of an unchanged clipboard are the normal case, and each one adds a duplicate.

The fix is to compare the new bytes against what was saved before, and to reuse a matching file. I could name files by a content hash so a duplicate simply maps to the same name, but that changes the naming users already see in their Pictures folder, and it drops the readable timestamp. Scanning and hashing the whole folder on every paste would grow without bound as the folder fills. Instead I look only at the newest saves, capped by a constant of 20.

Finding the newest saves is cheap because of the existing name format. `yyyy-MM-dd HH.mm.ss.fff` with the invariant culture has fixed-width, most-significant-first fields, so an ordinal descending sort of names matching `Clipboard *.png` yields the newest first without touching file times. For each candidate I first compare `FileInfo.Length` with `png.Length`, so most non-matches cost no read. Only when the lengths agree do I read the file and compare bytes with a span `SequenceEqual`. A full byte compare instead of a hash means a file the user edited in place can never be mistaken for the clipboard image.

The edge cases are mostly about the folder changing under us. A candidate can be deleted, locked or unreadable between enumeration and reading. Those raise `IOException` (including `FileNotFoundException`) or `UnauthorizedAccessException`, and I treat them as "not a match" for that file only. Enumeration itself can also fail, and because `OrderByDescending` only runs on the first `MoveNext`, that failure would surface inside the loop. So I materialise the candidate list inside its own guarded block and return null there, letting the normal save go ahead. A lookup failure should never cost the user a paste that would otherwise work. If the new write fails, the existing outer catch still returns null exactly as before.

The glob `Clipboard *.png` may also match oddities such as a longer extension or a user file with that prefix. That is harmless because only identical bytes count. When two recent saves happen to be identical, for example written before this change, the newest one is returned. Files from text links and file drop lists are untouched, since the lookup sits only on the image path after `png` is known to be non-null. The class summary needs to mention the reuse so it stays accurate.

For example, pasting the same screenshot at 10:00:00.000 and again at 10:00:05.000 today leaves `Clipboard 2024-05-01 10.00.00.000.png` and `Clipboard 2024-05-01 10.00.05.000.png` with identical contents, and the second payload points at the second file. With the change, the second paste finds the first file by length and then bytes, returns a payload for `...10.00.00.000.png`, and writes nothing. If the second paste is a different image of a different size, the length check rejects every candidate and a new timestamped file is written as before.

A test should pin down four things. Identical bytes return the existing path and leave the file count unchanged. Different bytes of equal length still produce a new file. A match older than the newest 20 saves is not found. A locked or vanished candidate does not stop a new save.

@@ -7,9 +7,13 @@
 namespace QuameRix.Win;
 
 /// <summary>Turns the clipboard into an ad-hoc payload: file list, link, or image. Images
-/// are written to Pictures\QuameRix\Clipboard so drag-out has a real file to carry.</summary>
+/// are written to Pictures\QuameRix\Clipboard so drag-out has a real file to carry; an image
+/// identical to one of the most recent saves reuses that file instead of writing a copy.</summary>
 internal static class ClipboardInput
 {
+    // How many of the newest saved clipboard images a new image is compared against.
+    private const int RecentSavesToCompare = 20;
+
     public static WheelPayload? Read()
     {
         try
@@ -42,6 +46,10 @@
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
                 "QuameRix", "Clipboard");
             Directory.CreateDirectory(dir);
+            // Pasting the same image again hands back the file already saved for it, so repeated
+            // pastes do not fill the folder with identical copies.
+            if (FindRecentCopy(dir, png) is { } existing)
+                return WheelPayload.ForFiles([existing]);
             // The file name is timestamped to the millisecond, so two saves within the same
             // second keep their own files.
             var path = Path.Combine(dir,
@@ -57,4 +65,39 @@
             return null;        // Clipboard locked by another process; user action, non-fatal
         }
     }
+
+    /// <summary>Returns the newest of the recent clipboard saves whose bytes equal
+    /// <paramref name="png"/>, or null when none matches or the folder cannot be listed.</summary>
+    private static string? FindRecentCopy(string dir, byte[] png)
+    {
+        string[] recent;
+        try
+        {
+            // The invariant timestamp in the name sorts in time order, so an ordinal sort by
+            // name puts the newest saves first.
+            recent = Directory.EnumerateFiles(dir, "Clipboard *.png")
+                .OrderByDescending(f => f, StringComparer.Ordinal)
+                .Take(RecentSavesToCompare)
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;        // Listing failed; fall back to saving a new file
+        }
+        foreach (var candidate in recent)
+        {
+            try
+            {
+                // The length check spares reading files that cannot match.
+                if (new FileInfo(candidate).Length != png.Length) continue;
+                if (File.ReadAllBytes(candidate).AsSpan().SequenceEqual(png))
+                    return candidate;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A save that vanished or is locked is simply not a match.
+            }
+        }
+        return null;
+    }
 }
